Tutorial ids are handled as plain strings, and the class that defines them cannot say anything about one beyond its spelling. Code that receives an id at run time cannot tell a numbered step from another progress key, read its step and sub-step, or put two ids in step order. Sorting the raw strings places step 10 ahead of step 2. Callers should be able to get the step and sub-step of an id, learn that an id is not a numbered step, and order ids by number, with other keys after all steps. Every existing key keeps its name and value.

The class is a set of public static strings and nothing more. The numbering lives inside the values: Tutorial_6 is a step, Tutorial_7_1 is the first part of step 7, and Tutorial_42_1 belongs with Tutorial_42. That structure is stated in the class comment, but no code can ask for it, so anyone who needs a number has to take the string apart and rediscover the rules on their own.

The need is real because ids travel as data. Event handlers elsewhere cast the id out of an event's data and compare it with a single key such as TUTORIAL_5. That works for "is it this one" and fails for "is it a step at all" or "is it before that one".

Ordering is where the raw strings actively mislead. An ordinal comparison of Tutorial_10 with Tutorial_2 looks at the character after the underscore, finds 1 below 2, and puts step 10 first. With CompareSteps, the two read as 10 and 2, and the result is positive, so step 2 comes first. For Tutorial_42_1 against Tutorial_43 the numbers are 42 with sub-step 1 and 43 with sub-step 0; the step decides and the result is negative.

I considered an ordered array of all the step fields, with position as the order. It would know exactly which keys exist, but it would be a second list to maintain beside the fields. It would also copy the values when the class initialises, and these fields are neither const nor readonly, so a later assignment would leave the array stale. Parsing the string that the caller passes avoids both problems. The price is that only the form is checked: Tutorial_99 would be accepted as step 99 if someone passed it. I state that in the comment on TryGetStep, since a caller might otherwise take it for a check that the key is defined.

TryGetStep takes the prefix off with an ordinal test, splits what remains on the underscore, and allows one or two numeric parts. For Tutorial_7_1 it gives 7 and 1. For Tutorial_8 it gives 8 and 0, where 0 means there is no sub-step part. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and device language play no part. A leading zero is still tolerated, and Tutorial_42_0 would read the same as Tutorial_42; no key here is spelled that way, so I do not spend code on it.

The keys outside the pattern matter as much as the numbered ones. Tutorial_jump is the awkward case, because it passes the prefix test and only fails when jump is parsed as a number. Looking at the prefix alone would wrongly call it a step, so its comment should say so. Chip_5 ends in a number but lacks the prefix, and End_Side_Quests and SM.Unlock lack it too; all three are refused at the first test. Null is refused there as well, because an id taken from event data may be absent.

Comparison needs an answer for those refused keys, since a sort cannot skip entries. I put them after every numbered step and order them among themselves ordinally, which keeps the result consistent whichever way round two ids are passed. Throwing would be stricter, but it would make a mixed list of progress keys unsortable over one slot machine entry. The order is by number only; whether the game always presents steps in that order is a separate question that would have to be checked before anyone treats it as a playthrough sequence.

Two spots among the fields deserve a short comment, because the numbering is uneven. Step 7 exists only as 7_1 to 7_4, so nobody should expect a key that reads as 7 with sub-step 0. Steps 42 and 43 have both a plain key and a sub-step, and the plain one sorts first. Names and values of the fields stay exactly as they are: the values are probably stored with player progress, and comparisons against them must keep matching.

Tests should pin the parsed numbers for Tutorial_8, Tutorial_7_1 and Tutorial_42_1, and a false result for Tutorial_jump, Chip_5, SM.Unlock, the bare prefix, a key with three numeric parts and null. For ordering, a shuffled list with steps 2, 10, 42, 42_1 and 43 plus End_Side_Quests should sort into that sequence with the side quest key last. When the result is false the two numbers carry no meaning, so tests should not assert on them.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the string keys that name tutorial steps and related progress flags, so callers share one
-/// spelling of each key. Most keys follow the pattern Tutorial_ plus a step number. Sub-steps such
+/// spelling of each key, and reads the step numbers back out of a key. Most keys follow the pattern
+/// Tutorial_ plus a step number. Sub-steps such
 /// as 7_1 to 7_4, 42_1 and 43_1 are written as extra underscore parts. The fields are static but
 /// neither const nor readonly, so they are read at run time and any assignment to one changes it
 /// for every caller.
@@ -13,6 +17,9 @@
     public static string TUTORIAL_4 = "Tutorial_4";
     public static string TUTORIAL_5 = "Tutorial_5";
     public static string TUTORIAL_6 = "Tutorial_6";
+    /// <summary>
+    /// Step 7 has no plain key, only sub-steps 1 to 4, so no key here reads as step 7, sub-step 0.
+    /// </summary>
     public static string TUTORIAL_7_1 = "Tutorial_7_1";
     public static string TUTORIAL_7_2 = "Tutorial_7_2";
     public static string TUTORIAL_7_3 = "Tutorial_7_3";
@@ -52,6 +59,9 @@
     public static string TUTORIAL_40 = "Tutorial_40";
     public static string TUTORIAL_41 = "Tutorial_41";
     public static string TUTORIAL_42 = "Tutorial_42";
+    /// <summary>
+    /// Sorts after the plain TUTORIAL_42, which counts as sub-step 0. The same holds for 43 and 43_1.
+    /// </summary>
     public static string TUTORIAL_42_1 = "Tutorial_42_1";
     public static string TUTORIAL_43 = "Tutorial_43";
     public static string TUTORIAL_43_1 = "Tutorial_43_1";
@@ -68,7 +78,8 @@
     /// </summary>
     public static string SHIELD_PIECE = "Chip_5";
     /// <summary>
-    /// Lower-case jump suffix, unlike the numbered keys.
+    /// Lower-case jump suffix, unlike the numbered keys. It shares their prefix but holds no number,
+    /// so TryGetStep returns false for it.
     /// </summary>
     public static string TUTORIAL_JUMP = "Tutorial_jump";
 
@@ -78,4 +89,43 @@
     public static string TUTORIAL_END_SIDE_QUESTS = "End_Side_Quests";
 
     public static string TUTORIAL_SLOTMACHINE_UNLOCK = "SM.Unlock";
+
+    private const string STEP_PREFIX = "Tutorial_";
+
+    /// <summary>
+    /// Reads the step and sub-step out of a numbered key; subStep is 0 when the key has none.
+    /// Returns false for null and for any other string, and the numbers then carry no meaning.
+    /// Only the form is checked, not whether a field here holds the key.
+    /// </summary>
+    public static bool TryGetStep(string id, out int step, out int subStep)
+    {
+        step = 0;
+        subStep = 0;
+        if (id == null || !id.StartsWith(STEP_PREFIX, StringComparison.Ordinal))
+            return false;
+
+        string[] parts = id.Substring(STEP_PREFIX.Length).Split('_');
+        if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out step))
+            return false;
+        return parts.Length == 1 || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subStep);
+    }
+
+    /// <summary>
+    /// Orders keys by step, then by sub-step. Keys that are not numbered steps come after all
+    /// steps, in ordinal order among themselves.
+    /// </summary>
+    public static int CompareSteps(string left, string right)
+    {
+        int leftStep, leftSubStep, rightStep, rightSubStep;
+        bool leftIsStep = TryGetStep(left, out leftStep, out leftSubStep);
+        bool rightIsStep = TryGetStep(right, out rightStep, out rightSubStep);
+
+        if (leftIsStep != rightIsStep)
+            return leftIsStep ? -1 : 1;
+        if (!leftIsStep)
+            return string.CompareOrdinal(left, right);
+        if (leftStep != rightStep)
+            return leftStep.CompareTo(rightStep);
+        return leftSubStep.CompareTo(rightSubStep);
+    }
 }
